The placement rules for the eleven tray shapes live in one long switch inside isCanPutBlock. Each case repeats its own edge tests, occupancy tests, and hand-picked line-check flags for setCell. This makes a new shape risky to add, and a wrong bound or flag in one case is hard to spot. I want each shape described once, as the cells it covers, with one shared routine that decides whether it fits and places it. Every existing shape must keep the same placements, board updates, score, and line clears.

Today isCanPutBlock handles eleven shape ids with a switch. Each case does three separate jobs in its own way. It guards the board edges with arithmetic on _locate, such as _locate < 90, _locate % 10 < 8, _locate > 9 or _locate / 10 < 8. It reads each covered cell of _myMatrix to check that it is empty. Then, when isAct is true, it calls setCell for every cell with a chosen pair of checkC/checkR flags. The flags are chosen by hand so that each touched row and column is checked exactly once, by the last cell written on that line.

The weak part is that these three facts are written out separately for every shape, although they all come from one thing: which cells the shape covers relative to its anchor. Case 10 alone spells out nine occupancy tests and nine setCell calls with four different flag combinations. Adding a twelfth prefab means writing another case and working out its flags by hand. Getting one flag wrong either skips a completed line or queues it twice. Queuing it twice would double-count it in the cellEated.Count / 10 bonus lookup.

The shape is the natural unit of data here. I will describe every shape as a list of (row, column) offsets from the anchor, indexed by shape id so that it lines up with prefab Block<N>. Rows grow downward, matching how cells are numbered, so shape 5's upper-right cell is the offset (-1, 1). With the old arithmetic that cell is _locate - 9. The anchor is always listed first, and the other cells follow in the order the switch writes them today.

The fit test works on rows and columns, not flat indices. It splits _locate into row = _locate / 10 and col = _locate % 10, adds each offset, and rejects the placement if either part leaves 0–9 or if the cell is occupied. Testing row and column apart is what stops wrapping: a column of 10 is rejected, not read as column 0 of the next row. That is the protection the % 10 tests give in the old cases.

I need the new bounds to be exactly the old ones, shape by shape. Shape 1 needs row + 1 ≤ 9, the same as _locate < 90. Shape 2 also needs col + 1 ≤ 9, which is % 10 != 9. Shape 3 needs col + 2 ≤ 9, which is % 10 < 8. Shape 5 needs row - 1 ≥ 0, which is _locate > 9, plus col ≤ 7. Shape 6 needs row + 3 ≤ 9, which is _locate < 70. Shape 7 needs row ≤ 8 and col ≤ 7, the old / 10 != 9 and % 10 < 8. Shape 8 needs col ≤ 5, the old % 10 < 6. Shapes 9 and 10 need row ≤ 7 and col ≤ 7, the old / 10 < 8 and % 10 < 8. Every bound comes from the offsets, so none has to be written by hand.

Take two inputs. For shape 5 at anchor 23, the old case reads 23, 14, 24 and 25, which is the example in its comment. The new code gets row 2 and column 3, and the offsets give (1,4), (2,4) and (2,5), which are cells 14, 24 and 25. For shape 3 at anchor 98, the old case fails because 98 % 10 is 8, not under 8. The new code gets column 8, the third cell lands in column 10, and it returns false as well. Shape 5 at anchor 5 fails in the old code on _locate > 9, and fails in the new code because row 0 plus -1 is off the board.

Placement is where I depart from the switch on purpose. I will not carry a flag table per cell. Instead every cell is written with setCell(..., false, false) and the touched rows and columns are recorded. Once the whole shape is on the board, checkCompleteColum and checkCompleteRow run once for each distinct touched line. In the old scheme each line is checked by its last cell written on that line. At that moment every cell the block puts on that line already exists, and cells on other lines cannot change that line. So checking after the whole shape is written gives the same set of completed lines. Each line is still queued once, so cellEated gets the same entries, possibly in a different order. LateUpdate only clears them and divides the count by ten, so the order does not matter.

The alternative the switch itself suggests is to keep per-cell flags in the table next to each offset. That keeps the same fragile hand work in a new form. Recording the touched lines costs two small bool arrays and removes the chance of a missed or doubled check entirely.

Several things must stay the same, and do. Each cell still goes through setCell with a non-zero colour. So each cell still adds one point and still starts its own WaitCheckOver coroutine: a block of n cells still schedules n checks, as the setCell comment promises. ShowMagicBlock calls with isAct false, so the board stays untouched when it previews. The guide branch above the switch is left alone: in guide mode any shape still fits only on the guide's target cell. The _locate range check at the top also stays.

Unknown shape ids need care. Today a negative id or one past 10 falls out of the switch and returns false. Indexing the table with such an id would throw, so I test idBlock against the table length first and return false. The behaviour for bad ids stays the same.

One case worth thinking through is idColor 0 with isAct true. The old cases pass the colour to setCell, which clears the cell. The new loop does the same thing. No caller does this with isAct true, so behaviour matches either way.

Beyond isCanPutBlock itself, the table needs a comment explaining the offset pairs and the row direction. The doc comment of isCanPutBlock currently talks about each case checking edges and about the checkC/checkR flags. That comment becomes false, so I will rewrite it. The file header's one-line description of isCanPutBlock should also mention the table. The shape pools in getIndexBlock still hand out ids 0–10, all of which have table entries.

A test should pin several things. Every shape at a few anchors near each edge and corner should give the same answer as the old rules. Examples are shape 5 at 5 and at 15, shape 3 at 97 and 98, shape 6 at 69 and 70, and shape 10 at 77 and 78. A shape placed into a nearly full board should complete a row and a column at once, and the bonus should come out as one line per completed line, as the existing rule test expects: one point plus 50 for a row and column finished by a single cell. Ids -1 and 11 should return false without throwing.

Beyond matching today's behaviour, adding a shape afterwards means adding one row of offsets and a prefab. The edge checks, occupancy checks and line checks then apply to it automatically.

@@ -1,6 +1,7 @@
 /*
  * Runs a 10×10 block-placing puzzle. A static array holds each cell's colour, and three tray
- * blocks are spawned from prefabs. isCanPutBlock both tests a shape and applies it. setCell writes
+ * blocks are spawned from prefabs. isCanPutBlock both tests a shape, described in _shapeOffsets as
+ * the cells it covers around its anchor, and applies it. setCell writes
  * one cell, scores a point, queues any full row or column in cellEated and schedules a delayed
  * CheckOver. LateUpdate then clears queued cells, adds the line bonus, refills an empty tray and
  * runs the game-over countdown. Start must read the saved game through SaveMap before CreateGame,
@@ -70,6 +71,36 @@
     int[] _top45 = { 3, 4, 2, 1, 0 };
     int[] _top35 = { 5, 6, 8 };
     int[] _top20 = { 7, 9, 10 };
+
+    /// <summary>
+    /// Cells of each shape as (row, column) offset pairs from the anchor, indexed by shape id to
+    /// match prefab Block&lt;N&gt;. Rows grow downward, so a row offset of -1 is the row above. The
+    /// anchor (0, 0) comes first and cells are written in the order listed.
+    /// </summary>
+    static readonly int[][] _shapeOffsets = {
+        // 0: single cell
+        new int[] { 0, 0 },
+        // 1: vertical pair
+        new int[] { 0, 0, 1, 0 },
+        // 2: anchor, the cell below it and the cell to its right
+        new int[] { 0, 0, 1, 0, 0, 1 },
+        // 3: horizontal three
+        new int[] { 0, 0, 0, 1, 0, 2 },
+        // 4: 2×2 square
+        new int[] { 0, 0, 1, 0, 0, 1, 1, 1 },
+        // 5: anchor, one cell up-right, and two cells to the right; anchor 23 uses 14, 23, 24, 25
+        new int[] { 0, 0, -1, 1, 0, 1, 0, 2 },
+        // 6: vertical four
+        new int[] { 0, 0, 1, 0, 2, 0, 3, 0 },
+        // 7: anchor above the left end of a horizontal three in the row below
+        new int[] { 0, 0, 1, 0, 1, 1, 1, 2 },
+        // 8: horizontal five
+        new int[] { 0, 0, 0, 1, 0, 2, 0, 3, 0, 4 },
+        // 9: three across, then two more cells down the right end
+        new int[] { 0, 0, 0, 1, 0, 2, 1, 2, 2, 2 },
+        // 10: full 3×3 square with the anchor at its top-left
+        new int[] { 0, 0, 0, 1, 0, 2, 1, 0, 1, 1, 1, 2, 2, 0, 2, 1, 2, 2 },
+    };
 
     /// <summary>
     /// Board state in row-major order: cell = row * 10 + column, 0 means empty, and any other value
@@ -554,10 +585,10 @@
 
     /// <summary>
     /// Tests whether shape idBlock fits with its anchor at _locate, and when isAct is true also
-    /// places it in colour idColor. Each case checks the board edges before reading neighbours, so
-    /// no offset leaves the array or wraps into the next row. The checkC/checkR flags passed to
-    /// setCell make each touched row and column get checked once, by the block's last cell written
-    /// on that line.
+    /// places it in colour idColor. Each offset from _shapeOffsets is added to the anchor's row and
+    /// column separately, so no cell leaves the board or wraps into the next row; unknown shape ids
+    /// never fit. When placing, all cells are written first and then each touched row and column is
+    /// checked once, so a completed line is queued exactly once.
     /// </summary>
     public bool isCanPutBlock(int idBlock, int _locate, int idColor, bool isAct = false) {
         if (_locate < 0 || _locate > 99) return false;
@@ -585,164 +616,51 @@
             return false;
         }
 
-        switch (idBlock)
-        {
-            case 0:
-                if (_myMatrix[_locate] == 0)
-                {
-                    if (isAct) setCell(_locate, idColor);
-                    return true;
-                }
-                break;
-            // Vertical pair: _locate < 90 keeps the lower cell on the board.
-            case 1:
-                if ((_myMatrix[_locate] == 0) && (_locate < 90) && (_myMatrix[_locate + 10] == 0))
-                {
-                    if (isAct)
-                    {
-                        setCell(_locate, idColor, false);
-                        setCell(_locate + 10, idColor);
-                    }
-                    return true;
-                }
-                break;
-            // Anchor, the cell below it and the cell to its right; % 10 != 9 stops the right cell
-            // from wrapping to the next row.
-            case 2:
-                if ((_myMatrix[_locate] == 0) && (_locate < 90) && (_myMatrix[_locate + 10] == 0) && (_locate % 10 != 9) && (_myMatrix[_locate + 1] == 0) )
-                {
-                    if (isAct)
-                    {
-                        setCell(_locate, idColor, false, false);
-                        setCell(_locate + 10, idColor);
-                        setCell(_locate + 1, idColor);
-                    }
-                    return true;
-                }
-                break;
-            // Horizontal three; a column under 8 leaves room for two cells to the right.
-            case 3:
-                if ((_myMatrix[_locate] == 0) && (_locate % 10 < 8) && (_myMatrix[_locate + 1] == 0) && (_myMatrix[_locate + 2] == 0))
-                {
-                    if (isAct)
-                    {
-                        setCell(_locate, idColor, true, false);
-                        setCell(_locate + 1, idColor, true, false);
-                        setCell(_locate + 2, idColor);
-                    }
-                    return true;
-                }
-                break;
-            // 2×2 square: anchor, right, below and below-right.
-            case 4:
-                if ((_myMatrix[_locate] == 0) && (_locate < 90) && (_myMatrix[_locate + 10] == 0) && (_locate % 10 != 9) && (_myMatrix[_locate + 1] == 0) && (_myMatrix[_locate + 11] == 0))
-                {
-                    if (isAct)
-                    {
-                        setCell(_locate, idColor, false, false);
-                        setCell(_locate + 10, idColor, true, false);
-                        setCell(_locate + 1, idColor, false);
-                        setCell(_locate + 11, idColor);
-                    }
-                    return true;
-                }
-                break;
-
-            // Anchor with two cells to its right and one cell up-right at -9; for example, anchor
-            // 23 uses 14, 23, 24 and 25.
-            case 5:
-                if ((_myMatrix[_locate] == 0) && (_locate > 9) && (_myMatrix[_locate - 9] == 0) && (_locate % 10 < 8) && (_myMatrix[_locate + 1] == 0) && (_myMatrix[_locate + 2] == 0))
-                {
-                    if (isAct)
-                    {
-                        setCell(_locate, idColor, true, false);
-                        setCell(_locate - 9, idColor, false);
-                        setCell(_locate + 1, idColor, true, false);
-                        setCell(_locate + 2, idColor);
-                    }
-                    return true;
-                }
-                break;
-            // Vertical four; _locate < 70 keeps +30 at most 99.
-            case 6:
-                if ((_myMatrix[_locate] == 0) && (_locate < 70) && (_myMatrix[_locate + 10] == 0) && (_myMatrix[_locate + 20] == 0) && (_myMatrix[_locate + 30] == 0))
-                {
-                    if (isAct)
-                    {
-                        setCell(_locate, idColor, false);
-                        setCell(_locate + 10, idColor, false);
-                        setCell(_locate + 20, idColor, false);
-                        setCell(_locate + 30, idColor);
-                    }
-                    return true;
-                }
-                break;
-            // Anchor sits above the left end of a horizontal three in the row below, so the anchor
-            // must not be in row 9.
-            case 7:
-                if ((_myMatrix[_locate] == 0) && (_locate/10 != 9) && (_locate % 10 < 8) && (_myMatrix[_locate + 10] == 0) && (_myMatrix[_locate + 11] == 0) && (_myMatrix[_locate + 12] == 0))
-                {
-                    if (isAct)
-                    {
-                        setCell(_locate, idColor, false);
-                        setCell(_locate + 10, idColor, true, false);
-                        setCell(_locate + 11, idColor, true, false);
-                        setCell(_locate + 12, idColor);
-                    }
-                    return true;
-                }
-                break;
-            // Horizontal five; a column under 6 leaves room for four more cells.
-            case 8:
-                if ((_myMatrix[_locate] == 0) && (_locate % 10 < 6) && (_myMatrix[_locate + 1] == 0) && (_myMatrix[_locate + 2] == 0) && (_myMatrix[_locate + 3] == 0) && (_myMatrix[_locate + 4] == 0))
-                {
-                    if (isAct)
-                    {
-                        setCell(_locate, idColor, true, false);
-                        setCell(_locate + 1, idColor, true, false);
-                        setCell(_locate + 2, idColor, true, false);
-                        setCell(_locate + 3, idColor, true, false);
-                        setCell(_locate + 4, idColor);
-                    }
-                    return true;
-                }
-                break;
-            // Three across, then two more cells down the right end: +0, +1, +2, +12, +22.
-            case 9:
-                if ((_myMatrix[_locate] == 0) && (_locate % 10 < 8) && (_locate / 10 < 8) && (_myMatrix[_locate + 1] == 0) && (_myMatrix[_locate + 2] == 0) && (_myMatrix[_locate + 12] == 0) && (_myMatrix[_locate + 22] == 0))
-                {
-                    if (isAct)
-                    {
-                        setCell(_locate, idColor, true, false);
-                        setCell(_locate + 1, idColor, true, false);
-                        setCell(_locate + 2, idColor, false);
-                        setCell(_locate + 12, idColor, false);
-                        setCell(_locate + 22, idColor);
-                    }
-                    return true;
-                }
-                break;
-            // Full 3×3 square with the anchor at its top-left.
-            case 10:
-                if ((_myMatrix[_locate] == 0) && (_locate % 10 < 8) && (_locate / 10 < 8) && (_myMatrix[_locate + 1] == 0) && (_myMatrix[_locate + 2] == 0) && (_myMatrix[_locate + 12] == 0) && (_myMatrix[_locate + 22] == 0) && (_myMatrix[_locate + 10] == 0) && (_myMatrix[_locate + 20] == 0) && (_myMatrix[_locate + 11] == 0) && (_myMatrix[_locate + 21] == 0))
-                {
-                    if (isAct)
-                    {
-                        setCell(_locate, idColor, false, false);
-                        setCell(_locate + 1, idColor, false, false);
-                        setCell(_locate + 2, idColor, false);
-                        setCell(_locate + 10, idColor, false, false);
-                        setCell(_locate + 11, idColor, false, false);
-                        setCell(_locate + 12, idColor, false);
-                        setCell(_locate + 20, idColor, true, false);
-                        setCell(_locate + 21, idColor, true, false);
-                        setCell(_locate + 22, idColor);
-                    }
-                    return true;
-                }
-                break;
-        }
-        return false;
+        if (idBlock < 0 || idBlock >= _shapeOffsets.Length) return false;
+
+        int[] offsets = _shapeOffsets[idBlock];
+        int row = _locate / 10;
+        int col = _locate % 10;
+
+        // Every cell must be on the board and empty. Row and column are bounded separately, so a
+        // cell past column 9 is rejected instead of wrapping into the next row.
+        for (int i = 0; i < offsets.Length; i += 2)
+        {
+            int r = row + offsets[i];
+            int c = col + offsets[i + 1];
+            if (r < 0 || r > 9 || c < 0 || c > 9)
+                return false;
+            if (_myMatrix[r * 10 + c] != 0)
+                return false;
+        }
+
+        if (isAct)
+        {
+            bool[] touchedColumns = new bool[10];
+            bool[] touchedRows = new bool[10];
+            for (int i = 0; i < offsets.Length; i += 2)
+            {
+                int r = row + offsets[i];
+                int c = col + offsets[i + 1];
+                setCell(r * 10 + c, idColor, false, false);
+                touchedRows[r] = true;
+                touchedColumns[c] = true;
+            }
+
+            // Lines are checked only after the whole shape is written, once per touched line, so
+            // every line the block completes is queued into cellEated exactly once.
+            for (int i = 0; i < 10; ++i)
+            {
+                if (touchedColumns[i])
+                    checkCompleteColum(i);
+            }
+            for (int i = 0; i < 10; ++i)
+            {
+                if (touchedRows[i])
+                    checkCompleteRow(i);
+            }
+        }
+        return true;
     }
 
     /// <summary>
